Clearing the test data of a pressure-switch set point result only clears part of it. The differential-gap figures and the pass flags go, but the average switching values, the set-point deviation and the repeatability errors keep the numbers and display text of the previous run, next to flags that now say "not passed". After ClearTestData, all of these results should be back at their starting numbers, with empty display text. Cycle readings, the tolerance, the deviation limits and the uncertainty information must survive a clear, as they do today. The comments should describe the new behaviour.

ClearTestData today does two things. It sets the four differential-gap numbers to NaN and their four strings to empty, and it sets the three pass flags to false. Its own summary admits that everything else keeps its value, and names cycle data, averages, deviation, tolerance and repeatability fields. So the gap is deliberate enough to be documented, but I do not think it is right for a method with this name.

The trouble is the mixture it leaves behind. The averages, the deviation and the repeatability errors are results of the same run as the differential gap. Once the flags are false and the gap is NaN, the object claims that nothing has passed while still presenting a deviation and an average from a run that has been discarded. Anyone who shows or prints those strings after a clear gets old figures with no sign that they are old.

A concrete case makes this plain. Suppose an object holds a high average of 101.5 with the string "101.5", a set-point deviation of 0.3 with the string "0.3", a high repeatability error of 0.05, a minimum gap of 1.2, and all three flags true. Under the present lines, a clear leaves 101.5, "101.5", 0.3, "0.3" and 0.05 in place, turns 1.2 into NaN and makes the flags false. Under the new lines the average becomes 0 and its string empty, the deviation becomes NaN and its string empty, the repeatability error becomes 0, and the gap and flags end up exactly as they do now.

The cause is simply that the method only ever lists the gap and the flags. Nothing else can make up for that inside the class, because the numbers and strings are stored independently. The comment on the high average says as much: number and string agree only if whoever assigns one also assigns the other. A reset therefore has to name both halves of each pair, and I want that to be easy to check by eye.

That leads me to split the work by group: averages, set-point deviation, repeatability errors, differential gap, pass flags. ClearTestData becomes a short list of those five steps. I could extend the existing chained assignments instead, but they already need comments to explain which way the value travels, and they pass through temporaries called tempValue, tempString and tempPass. With thirteen more properties in the same style, a forgotten string would be hard to spot. One plain assignment per property is longer and much easier to read.

The next question is which value means "cleared". The field comment says NaN marks a result not yet calculated, but also that the averages, the tolerance and the repeatability errors start at 0 because they have no initializer. I choose to return each number to its own starting value: NaN for the deviation and its percent, 0 for the averages and the repeatability errors with their percents. A cleared object then carries the same numbers as a newly built one, and code that copes with a new object copes with a cleared one.

Using NaN everywhere is tempting, since 0 can be a genuine pressure or a genuine repeatability error. But to be consistent I would then have to change the starting values as well, and this class is probably written to saved files, where a new NaN in place of 0 could matter. That is a separate decision with a wider effect. The empty display string already distinguishes a cleared average from a measured 0 for anyone who looks at the text.

For the strings I use string.Empty, because that is what the method already does for the gap strings. It has one small consequence. On a new object whose average strings have never been assigned, those strings are null. Today a clear leaves them null, and afterwards it makes them empty. The numbers do not move in that case: the averages stay 0 and the deviation stays NaN. I accept the difference, because having some strings null and others empty after the same reset would be worse.

What must not be cleared matters just as much. SetPointTolerance is a criterion and not a result of the run, and the same goes for the deviation limits, SetPointDevistionMaxValue and SetPointDeviationMaxPercent, with the limit's display string. Wiping them would force the caller to set up the point again before the next run. The cycle readings stay too, since the present summary promises that and the owner of the cycles probably resets them itself. The summary should spell out this list so that nobody later takes the omission for another oversight.

The uncertainty objects are the least obvious case. They sit beside model IDs, which look like configuration, and setting the objects to null could trip code that expects them to be there. The present method leaves them alone without saying so. I keep that behaviour and mention it in the summary, so it becomes a stated choice.

Order deserves a thought as well. The average is assigned directly, without SetPropertyValue, whereas the flags go through it, and it probably raises a change notification. If the flags were cleared first, a listener reacting to one of them could read a deviation that is about to disappear. I therefore clear the numbers and strings first and the flags last, and I keep the present sequence among the flags: deviation, then repeatability, then switching. The reset of the averages and the other plain values itself announces nothing, just as the gap reset announces nothing today.

There is one thing to check outside this class. If some code calls ClearTestData in the middle of a calculation and then reads an average it stored earlier, it would now find 0. That would be an odd sequence, and a calculation most likely clears first and fills in afterwards, but the callers should be looked at with this in mind. Code that clears and then assigns everything again sees no difference.

Several comments turn false with this change and have to move with it. The opening comment says that the reset covers the differential gap and the flags. The comment on SetPointDeviation says a clear leaves it and its string as they are, and the one on the repeatability errors says a clear does not reset them. The field comment about NaN and 0 stays true, but it is the natural place to say that a clear goes back to those same values, and the comment on the high average gains a sentence saying that both halves are reset together.

A test should fill every result with a distinctive value, set the three flags to true, call ClearTestData, and then check each number against its starting value and each string against empty. It should also give the tolerance, both deviation limits and the limit string known values, add one cycle, and confirm that all of these survive. A second case should clear a newly built object and confirm that its numbers do not move. Calling the method twice in a row should give the same state as calling it once, which follows from every step being a fixed assignment.

@@ -5,7 +5,9 @@
  * live in SetPointDataList and are reached by position through GetSetPointData, the indexer and
  * the three CycleData shortcuts. Nothing in this class computes the results; each number and its
  * display string are assigned separately from outside. The three pass flags combine in IsPass, and
- * ClearTestData resets the differential-gap results together with those flags.
+ * ClearTestData resets the averages, deviation, repeatability errors and differential gap together
+ * with those flags. The cycle readings, the tolerance, the deviation limits and the uncertainty
+ * objects are not touched by that reset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,7 +44,8 @@
         private double _SetPointTolerance;
         /// <summary>
         /// NaN marks a result not yet calculated. Fields without an initializer, such as the
-        /// averages, tolerance and repeatability errors, start at 0 instead.
+        /// averages, tolerance and repeatability errors, start at 0 instead. ClearTestData returns
+        /// each result it resets to that same starting number.
         /// </summary>
         private double _SetPointDeviation = double.NaN;
         private string _SetPointDeviationString;
@@ -174,7 +177,7 @@
         /// <summary>
         /// Assigned directly, without SetPropertyValue, and without touching
         /// HighSwitchingAverageValueString. The number and its string stay in step only if whoever
-        /// assigns one also assigns the other.
+        /// assigns one also assigns the other. ClearTestData resets both together.
         /// </summary>
         public double HighSwitchingAverageValue
         {
@@ -245,7 +248,8 @@
         }
 
         /// <summary>
-        /// Starts as NaN, and ClearTestData leaves both it and SetPointDeviationString as they are.
+        /// Starts as NaN and returns to NaN after ClearTestData. SetPointDeviationString is assigned
+        /// separately and emptied by the same reset.
         /// </summary>
         public double SetPointDeviation
         {
@@ -351,7 +355,7 @@
 
         /// <summary>
         /// Like the other results, the repeatability errors, their percents and their strings are
-        /// stored independently, and ClearTestData does not reset them.
+        /// stored independently. ClearTestData returns the numbers to 0 and empties the strings.
         /// </summary>
         public double HighSwitchingRepeatabilityError
         {
@@ -560,28 +564,80 @@
         }
         
         /// <summary>
-        /// Resets only the differential-gap values to NaN, their four strings to empty and all
-        /// three pass flags to false. Cycle data, averages, deviation, tolerance and repeatability
-        /// fields keep their values.
+        /// Resets every result of the last run: the averages, the set-point deviation, the
+        /// repeatability errors, the differential gap and the three pass flags. Numbers return to
+        /// their starting values and display strings become empty. Cycle data, the tolerance, the
+        /// deviation limits and the uncertainty objects with their model IDs keep their values.
         /// </summary>
         public override void ClearTestData()
         {
-            // Each chained assignment passes the assigned value leftward. DifferentialGapMin, then
-            // DifferentialGapPercentMin, then tempValue all receive NaN before it is copied to the
-            // Max pair.
-            double tempValue = DifferentialGapPercentMin = DifferentialGapMin = double.NaN;
-            DifferentialGapMax = DifferentialGapPercentMax = tempValue;
-            // The same chaining empties the Min strings first and then copies the empty string to
-            // both Max strings.
-            string tempString = DifferentialGapPercentMinStr = DifferentialGapMinString = string.Empty;
-            DifferentialGapMaxString = tempString;
-            DifferentialGapPercentMaxStr = tempString;
-
-            // Sets IsSetPointDeviationPass first and IsRepeatabilityErrorPass second, then
-            // IsSwitchingErrorPass, so IsPass reads false after the reset whatever the flags held
-            // before.
-            bool tempPass = IsRepeatabilityErrorPass = IsSetPointDeviationPass = false;
-            IsSwitchingErrorPass = tempPass;
+            ClearSwitchingAverages();
+            ClearSetPointDeviation();
+            ClearRepeatabilityErrors();
+            ClearDifferentialGap();
+            // The flags go last. They are set through SetPropertyValue, so anything that reacts to
+            // them finds the numbers and strings already cleared.
+            ClearPassFlags();
+        }
+
+        /// <summary>
+        /// The averages start at 0, not NaN, so they return to 0 here.
+        /// </summary>
+        private void ClearSwitchingAverages()
+        {
+            HighSwitchingAverageValue = 0;
+            HighSwitchingAverageValueString = string.Empty;
+            LowSwitchingAverageValue = 0;
+            LowSwitchingAverageValueString = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the measured deviation only. SetPointTolerance, SetPointDevistionMaxValue with its
+        /// string, and SetPointDeviationMaxPercent are limits and stay as they are.
+        /// </summary>
+        private void ClearSetPointDeviation()
+        {
+            SetPointDeviation = double.NaN;
+            SetPointDeviationString = string.Empty;
+            SetPointDeviationPercent = double.NaN;
+        }
+
+        /// <summary>
+        /// Like the averages, the repeatability errors and their percents start at 0.
+        /// </summary>
+        private void ClearRepeatabilityErrors()
+        {
+            HighSwitchingRepeatabilityError = 0;
+            HighSwitchingRepeatabilityErrorString = string.Empty;
+            HighSwitchingRepeatabilityErrorPercent = 0;
+            LowSwitchingRepeatabilityError = 0;
+            LowSwitchingRepeatabilityErrorString = string.Empty;
+            LowSwitchingRepeatabilityErrorPercent = 0;
+        }
+
+        /// <summary>
+        /// Returns the four differential-gap numbers to NaN and empties their strings.
+        /// </summary>
+        private void ClearDifferentialGap()
+        {
+            DifferentialGapMin = double.NaN;
+            DifferentialGapMinString = string.Empty;
+            DifferentialGapPercentMin = double.NaN;
+            DifferentialGapPercentMinStr = string.Empty;
+            DifferentialGapMax = double.NaN;
+            DifferentialGapMaxString = string.Empty;
+            DifferentialGapPercentMax = double.NaN;
+            DifferentialGapPercentMaxStr = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets all three flags to false, so IsPass reads false whatever they held before.
+        /// </summary>
+        private void ClearPassFlags()
+        {
+            IsSetPointDeviationPass = false;
+            IsRepeatabilityErrorPass = false;
+            IsSwitchingErrorPass = false;
         }
 
         #region 不确定度属性相关
